JPEG size detection gives up on valid files and can report wrong sizes. The header scan assumes every marker is followed straight away by a two-byte length. So 0xFF fill bytes before a marker, or a standalone marker with no length, make it lose its place. It also treats the FFCC arithmetic-conditioning segment as a frame header and reads its table bytes as the width and height. Its bounds check refuses a read that ends exactly at the last byte. Valid JPEGs should get their real width, height and bit depth, and malformed ones should be rejected cleanly.

The JPEG branch of parseImage runs only after the two sniffed bytes FF D8 have moved the cursor to offset 2. From there parseJpg loops. Each pass reads four bytes with readFrom and takes the first two as the marker and the next two as the segment length. It rejects the file if the high byte of the marker is not 0xFF. It treats any marker from FFC0 to FFCF, except FFC4 and FFC8, as a frame header and reads six bytes of precision, height, width and component count from it. Any other marker has its segment skipped with skipIS(fieldLength - 2).

That shape builds in three assumptions, and all three are wrong for some valid files.

First, a marker may be preceded by any number of 0xFF fill bytes. Take a file that, after its APP0 segment, holds FF FF FF C0 00 11 08 00 F0 01 40 03. Today the four bytes read are FF FF FF C0. The marker becomes 0xFFFF, which passes the high-byte test, and fieldLength becomes 0xFFC0, which is 65472. skipIS then moves the cursor 65470 bytes forward. The next readFrom finds stream + 4 beyond the buffer and returns -1, so parseJpg returns false. type stays UNKNOWN_TYPE and width and height stay -1. The image element checks for UNKNOWN_TYPE, so the picture is simply lost. With the fill bytes skipped properly, the marker is 0xFFC0 and the length is 0x11. The six bytes 08 00 F0 01 40 03 then give a jpegBpp of 8 times 3, which is 24, a height of 0x00F0, which is 240, and a width of 0x0140, which is 320.

Second, some markers stand alone and have no length field: SOI, TEM and the restart markers RST0 to RST7. Reading the two bytes after such a marker as a length lands the cursor somewhere arbitrary. The check on the next high byte then usually rejects the file, and now and then it accepts garbage.

Third, the range test lets FFCC through. FFCC is DAC, the arithmetic-conditioning table, and it may come before the frame header. Take FF CC 00 04 01 22 followed by FF C0 00 11. Today that is read as a frame. The six bytes 01 22 FF C0 00 11 give a jpegBpp of 0x01 times 0x11, which is 17, a height of 0x22FF, which is 8959, and a width of 0xC000, which is 49152. parseJpg returns true, so the image is JPEG_TYPE and counts as Embeddable, and those sizes go straight into the embedding call. That is worse than failing. With FFCC excluded, the DAC segment is skipped by its length of 4, and the real SOF0 that follows supplies the size.

A fourth, smaller flaw sits in readFrom. The test stream + count >= d.Length also refuses a read whose last byte is the last byte of the buffer, and the comment above it says so. The bytes copied run from stream to stream + count - 1. So the read is legal whenever stream + count is at most d.Length, and it should refuse only when the sum is larger. readFrom is called only from parseJpg, so this off-by-one only affects JPEG scanning. For example, a truncated file that stops right after the six frame-header bytes is rejected today even though every byte needed is present.

I do not want to patch these inside the four-byte read, because the four-byte read is itself the problem. Fill bytes and standalone markers mean the marker and the length are not a fixed-size unit. So I read the marker on its own with a small helper beside nextByte. It insists that the cursor sits on 0xFF, steps over every further 0xFF, and returns 0xFF00 combined with the code byte. It returns -1 if the buffer ends first, or if the code byte is 0x00, because FF 00 is a stuffed data byte and not a marker. That replaces the old high-byte test, which could never fail on a marker assembled this way. Only after that does parseJpg decide whether a length follows.

For standalone markers the loop just continues. SOS and EOI are a different case. Once SOS appears, entropy-coded data follows, and EOI ends the image. Neither can come before a frame header in a file that has one. So meeting either means no size is coming, and parseJpg returns false at once instead of skipping into compressed data and hoping the next two bytes fail the marker test.

The frame-marker test moves into a static helper that excludes FFC4, FFC8 and FFCC. The comment that named only the first two was describing the bug, so it is replaced by one on the helper that names all three. An inline condition would also work, but a named predicate keeps the loop readable now that it makes several marker decisions in a row.

Then the length. It is now read as two bytes with readFrom, and it counts its own two bytes. Any value below 2 is corrupt and ends the scan. Today a length of 0 or 1 makes skipIS move the cursor backwards. That cannot loop forever, because each pass still moves forward overall, but it re-reads bytes as if they were markers. I also give skipIS the buffer and make it return whether the skip fits, leaving the cursor alone otherwise, and parseJpg returns false when it does not. The result matches today's behaviour on a skip past the end, where the next read failed anyway. It is simply said directly now, and a negative count is refused outright. skipIS is private and used only inside parseJpg, so changing its signature reaches no caller. The comment before the skip loses its mention of the marker, since the length is no longer read together with it.

The loop still ends. Every pass either returns or moves the cursor forward, by at least two bytes for the marker, or by two more plus a non-negative skip.

Nothing outside the JPEG path changes. GIF and PNG sniffing, the image load and the UNKNOWN_TYPE fallback stay as they are, and so do the public fields and properties that the drawing code reads. Grayscale still tests jpegBpp against 8 and is now right in the files where jpegBpp used to be wrong. The cursor and type are still never reset between calls, as the class summary says. That is a separate matter and not what this fixes.

A test should pin down these cases. A file with fill bytes before SOF0 gives 320 by 240 with a jpegBpp of 24. A file with a DAC segment before the frame header gives the frame's size and not the table's. A bare RST or TEM marker before the frame is stepped over. A file whose only markers are SOS or EOI yields UNKNOWN_TYPE. A segment length of 0 or 1 is rejected. A buffer that ends exactly at the last frame-header byte still gives its width and height.

@@ -196,20 +196,35 @@
 			byte[] header = new byte[12];
 			while (true)
 			{
-				int c = readFrom(b, header, 0, 4);
-				if (c != 4)
-				{
-					return false;
-				}
-
-				int marker = interpretWordBigEndian(header, 0);
-				int fieldLength = interpretWordBigEndian(header, 2);
-				if ((marker & 0xff00) != 0xff00)
-				{
-					return false;
-				}
-				// markers at FFC0 to FFCF, except FFC4 and FFC8, define properties of image
-				if (marker >= 0xffc0 && marker <= 0xffcf && marker != 0xffc4 && marker != 0xffc8)
+				int marker = nextMarker(b);
+				if (marker < 0)
+				{
+					return false;
+				}
+				// SOI, TEM and RST0 to RST7 stand alone and carry no length field.
+				if (marker == 0xffd8 || marker == 0xff01 || (marker >= 0xffd0 && marker <= 0xffd7))
+				{
+					continue;
+				}
+				// SOS or EOI before any frame header: entropy data or the end follows, never
+				// the image size.
+				if (marker == 0xffda || marker == 0xffd9)
+				{
+					return false;
+				}
+
+				int c = readFrom(b, header, 0, 2);
+				if (c != 2)
+				{
+					return false;
+				}
+				int fieldLength = interpretWordBigEndian(header, 0);
+				// The length counts its own two bytes, so anything smaller is corrupt.
+				if (fieldLength < 2)
+				{
+					return false;
+				}
+				if (isFrameMarker(marker))
 				{
 					c = readFrom(b, header, 0, 6);
 					if (c != 6)
@@ -227,9 +242,11 @@
 					height = interpretWordBigEndian(header, 1);
 					return true;
 				}
-				// The segment length counts its own two bytes, which were already read with the
-				// marker.
-				skipIS(fieldLength - 2);
+				// The segment length counts its own two bytes, which were already read.
+				if (!skipIS(b, fieldLength - 2))
+				{
+					return false;
+				}
 			}
 		}
 		
@@ -309,8 +326,8 @@
 		/// </summary>
 		private int readFrom(byte[] d, byte[] b, int off, int count)
 		{
-			// Also refuses a read that would end exactly at the last byte.
-			if (stream + count >= d.Length)
+			// A read may end exactly at the last byte, but not beyond it.
+			if (stream + count > d.Length)
 			{
 				return - 1;
 			}
@@ -329,6 +346,29 @@
 			return b[stream++];
 		}
 		
+		/// <summary>
+		/// Reads the next JPEG marker at the cursor and returns it as 0xFFxx, or -1 when the
+		/// cursor does not sit on a marker.
+		/// </summary>
+		private int nextMarker(byte[] d)
+		{
+			if (stream >= d.Length || (d[stream] & 0xff) != 0xff)
+			{
+				return - 1;
+			}
+			// Any number of 0xFF fill bytes may precede the marker code.
+			while (stream < d.Length && (d[stream] & 0xff) == 0xff)
+			{
+				stream++;
+			}
+			// 0xFF followed by 0x00 is a stuffed data byte, not a marker.
+			if (stream >= d.Length || d[stream] == 0)
+			{
+				return - 1;
+			}
+			return 0xff00 | (d[stream++] & 0xff);
+		}
+		
 		private static bool match(byte[] bsa, int sa, byte[] bsb, int sb, int count)
 		{
 			while (count-- > 0)
@@ -339,6 +379,13 @@
 				}
 			}
 			return true;
+		}
+		
+		private static bool isFrameMarker(int marker)
+		{
+			// SOF0 to SOF15 sit at FFC0 to FFCF, but FFC4 (DHT), FFC8 (JPG) and FFCC (DAC)
+			// share that range and describe no frame.
+			return marker >= 0xffc0 && marker <= 0xffcf && marker != 0xffc4 && marker != 0xffc8 && marker != 0xffcc;
 		}
 		
         private static int getShort(byte[] b, int off)
@@ -357,9 +404,18 @@
             return (x[off + 1] & 0xff) << 8 | (x[off] & 0xff);
         }
 		
-		private void skipIS(int count)
-		{
+		/// <summary>
+		/// Moves the cursor forward by count bytes. Returns false, leaving the cursor where it
+		/// was, when that would move it backwards or past the end of d.
+		/// </summary>
+		private bool skipIS(byte[] d, int count)
+		{
+			if (count < 0 || stream + count > d.Length)
+			{
+				return false;
+			}
 			stream += count;
+			return true;
 		}
 	}
 }
